The ghost bank can only quote one cap upgrade at a time. Anyone wanting to know what several upgrades in a row cost, or how far a given amount of a resource would go, has to replay the pricing step by step and add it up themselves.

We want a quote for any number of consecutive upgrades, including the cap they end at, and an answer to how many upgrades a budget covers, with their total cost and resulting cap. Totals must match buying the same upgrades one by one, gold included. Existing single-upgrade quotes and levels must not change.

Today GetGhostVaultCost answers exactly one question: given a cap, either the stored one or an Override, what does the next step cost and which cap does it lead to. Its body sets NextValue and Cost to zero, picks a rung, applies the gold quarter and returns. Nothing in it carries on to a second step, so a price for three upgrades does not exist anywhere in this method.

The pieces for a longer quote are there, though. NextValue comes back as the next cap, and Override accepts a cap to price from, so a caller can feed one into the other. The header comment says GetLevel already works that way, replaying from zero. That is fine inside the pricing class, but every outside caller who wants a total would have to write the same loop plus a running sum, and get the starting cap right as well. I want that walk to live next to the ladder it depends on.

For the first half I add an optional trailing Steps parameter to GetGhostVaultCost, defaulting to 1. One known caller passes -1 for Override and takes the result as an upgrade cost, and GetLevel passes its running count. Both keep compiling and both keep getting a single step. A separate method for totals would also work, but it would need its own stored-cap-or-Override logic, and the two would have to stay in agreement. An extra argument on the existing method avoids that.

To loop without reindenting the whole ladder, I let the existing pricing body become a private method, GetStepCost, which takes a cap and gives back the cost and the next cap. GetGhostVaultCost then resolves the starting cap once, sets NextValue to it, and calls GetStepCost once per step. The rungs themselves stay as they are. Passing NextValue both as the input and as the out argument is safe because the input is copied before the callee writes, which is the same property GetLevel already relies on with Count.

Resolving the cap once also matters for the meaning of -1. In the public method it says to read the stored cap. If the loop called the public method again for each step, every intermediate cap would pass through that check. Sending them to GetStepCost, where the cap is always literal, keeps the special value at the entrance only.

Take a non-gold resource with a stored cap of 0. The present method returns 10 with NextValue 5, and that is all one call can say. With Steps left out, the new one returns the same 10 and 5, because the loop runs once. With Steps at 3 it adds 10, 20 and 100 as the cap goes through 5, 10 and 20, so it returns 130 and NextValue is 20.

Gold is where a total could quietly go wrong. The quarter uses integer division, so where it happens decides the rounding. Starting at 40, three gold steps cost 87, 105 and 122, which is 314. Adding the undivided prices first gives 1260, and a quarter of that is 315. A player buying in bulk would then pay one more than a player clicking three times. Since the division stays inside GetStepCost, each step is rounded on its own and the sum matches separate purchases. I say so in the comment by the division, because moving it out of the step would look like a harmless tidy-up.

The second half is a new public method, GetAffordableSteps, which takes a budget and returns a count, with the total cost and final cap as out values. I could leave callers to try larger and larger Steps values until the total is too high, but that repeats the whole walk for every guess. Here the loop prices the next step, compares it with Budget minus what is already committed, and only then accepts it. Comparing against the remainder also avoids adding a step to the total before knowing that it fits.

With the same cap of 0 and a budget of 120, the first two steps take 30 and leave 90. The next one costs 100, so the answer is 2 steps, a total of 30 and a cap of 10. A budget of 130 covers that third step exactly, since the comparison allows equality. A budget of 9 covers nothing, and the method reports 0 steps, a cost of 0 and the stored cap.

Steps of 0 or less needs a defined result too. The loop does not run, so the cost is 0 and NextValue is the starting cap, which reads as buying nothing. I prefer that to an exception, since a quantity control can reasonably sit at zero. The total is an int, so an absurdly large Steps could overflow it. I leave that alone, because realistic quantities are probably nowhere near that size.

Tests should pin the unchanged single-step result first, with Steps omitted and with Steps at 1. Then come the 130 total ending at 20, the gold total of 314 from 40 with its three single quotes adding up to the same figure, and zero steps. For budgets I would check 9, 120, 129 and 130 from a cap of 0, and confirm that asking GetGhostVaultCost for the returned number of steps gives the same total and cap.

@@ -1,7 +1,8 @@
 /*
  * Prices the per-resource ghost bank cap upgrades on a fixed ladder: 0 to 5, then 10, then +10 per
- * step. It also counts how many steps a player's current cap represents. GetLevel does this by
- * replaying GetGhostVaultCost from zero and using its out value as the next cap.
+ * step. Several steps can be priced in one call, and GetAffordableSteps tells how many of them a
+ * budget covers. It also counts how many steps a player's current cap represents. GetLevel does
+ * this by replaying GetGhostVaultCost from zero and using its out value as the next cap.
  */
 using FendeMex.LootUsage;
 
@@ -31,10 +32,37 @@
         }
 
         /// <summary>
+        /// Counts the steps in a row that Budget pays for, starting at the player's stored cap.
+        /// TotalCost is what those steps cost together and NextValue is the cap they end at. From 0,
+        /// a Budget of 120 covers 10 + 20 but not the next 100, so it gives 2 steps and a cap of 10.
+        /// If not even one step fits, TotalCost is 0 and NextValue is the stored cap.
+        /// </summary>
+        public int GetAffordableSteps(LootType loottype, Player player, int Budget, out int TotalCost, out int NextValue)
+        {
+            int Steps = 0;
+            TotalCost = 0;
+            NextValue = player.inventory.CurrentGhostBankCaps.GetCount(loottype, false);
+
+            int StepCap;
+            int StepCost = GetStepCost(loottype, NextValue, out StepCap);
+            while (StepCost <= Budget - TotalCost)
+            {
+                TotalCost += StepCost;
+                NextValue = StepCap;
+                Steps++;
+                StepCost = GetStepCost(loottype, NextValue, out StepCap);
+            }
+
+            return Steps;
+        }
+
+        /// <summary>
         /// An Override of -1 means read the player's stored cap; any other value is priced as if it
-        /// were the cap.
+        /// were the cap. Steps is how many steps in a row to price, and NextValue is the cap after
+        /// the last one. From 0, three steps cost 10 + 20 + 100 = 130 and end at 20 (gold is
+        /// cheaper). Steps of 0 or less cost nothing and leave NextValue at the starting cap.
         /// </summary>
-        public int GetGhostVaultCost(LootType loottype, Player player, out int NextValue, int Override = -1)
+        public int GetGhostVaultCost(LootType loottype, Player player, out int NextValue, int Override = -1, int Steps = 1)
         {
             int CurrentCap = Override;
             if (Override == -1)
@@ -42,6 +70,22 @@
                CurrentCap = player.inventory.CurrentGhostBankCaps.GetCount(loottype, false);
             }
 
+            NextValue = CurrentCap;
+            int TotalCost = 0;
+            for (int Step = 0; Step < Steps; Step++)
+            {
+                TotalCost += GetStepCost(loottype, NextValue, out NextValue);
+            }
+
+            return TotalCost;
+        }
+
+        /// <summary>
+        /// Prices the single step up from CurrentCap. The cap is always taken literally here, -1 has
+        /// no special meaning.
+        /// </summary>
+        private int GetStepCost(LootType loottype, int CurrentCap, out int NextValue)
+        {
             NextValue = 0;
             int Cost = 0;
             if (CurrentCap == 0)
@@ -89,7 +133,8 @@
 
 
             // Gold upgrades cost a quarter, using integer division, so 100 becomes 25 and 350
-            // becomes 87.
+            // becomes 87. Dividing per step keeps a run of steps at the price of buying them one by
+            // one: three from 40 cost 87 + 105 + 122 = 314, while 1260 / 4 would be 315.
             if (loottype == LootType.Gold)
             {
                 Cost = Cost / 4;
